A firmware update cannot be stopped once it has begun. If someone starts the update by mistake or picks the wrong file, the flow runs on regardless. A manual update can also sit waiting for up to three minutes for a reboot that may never come, and nothing can end it early. We need a way to cancel a running update.

Cancelling should be possible before the device starts flashing and while waiting for the reboot. It must be refused during the transfer itself, because the device cannot be stopped half-flashed. A cancelled run should end the same way a failed one does, and the rebooting notice should be cleared.

Today `BeginUpdate` stores the progress callback, resets the progress object and fires `BeginUpdateAsync` on the thread pool without awaiting it. From there the flow runs in order: the file check, the backup step, the transfer, and then `WaitForReboot`. Each stage either finishes or throws. Nothing outside can stop it, because there is no cancellation source and no public method apart from `BeginUpdate`. The only way a run ends early is an exception: a missing file, the transfer timing out after 50 polls of 100 ms, or the reboot wait timing out after 900 polls of 200 ms.

The worst case is the manual path. When `_isAutoUpdate` is false the state becomes `ManualReboot`, no restart is sent, and the loop waits for the device to drop off and come back. If the user never power-cycles it, the updater polls for the full 180 seconds before throwing `TimeoutException`. During all that time `IsRebooting` has been raised with true. The UI is stuck showing a rebooting device and cannot offer a way out.

I want a public `Cancel()` that returns whether the request was taken. The return value matters because not every moment is safe to cancel. Once `_device?.StartFirmwareUpdate` has been called, the device is being flashed, and the device API offers nothing to stop it. If cancel were honoured there, the updater would stop watching a transfer that carries on regardless, and the device could be left with half a firmware image and no one waiting on it. So cancel is taken during setup, during backup and during the reboot wait, and refused while the transfer runs. A caller that gets false knows the update is still going.

For the mechanism I use a `CancellationTokenSource` per run, created in `BeginUpdate` and handed to `BeginUpdateAsync` as a token. I considered passing the token to `Task.Run` as well. I decided against it: if the token were cancelled before the task started, the task would never run, and no `UpdateFailed` state would ever be reported to the callback. `BeginUpdateAsync` has to run and report on its own.

The transfer guard needs a lock. Two fields, `_isRunning` and `_transferInProgress`, sit behind a private `_cancelLock`. `Cancel()` takes the lock, refuses if there is no run or the transfer is in progress, and otherwise cancels the source. `StartDeviceUpdate` takes the same lock, checks the token and sets `_transferInProgress` before it calls `StartFirmwareUpdate`. That closes the race: a cancel either lands before the device is told to flash, so the check throws, or it comes after the flag is set and is refused. When the polling loop ends, the flag is cleared under the lock so that cancels are taken again during the reboot wait. The `finally` in `BeginUpdateAsync` clears both flags however the run ends, including the transfer timeout, which leaves the loop by throwing.

I deliberately do not pass the token to any `Task.Delay`. The stages check it by polling with `ThrowIfCancellationRequested` or `IsCancellationRequested`, so nothing is registered on the token. Calling `Cancel` inside the lock therefore runs no continuations on the caller's thread, and the progress callback is never invoked from within `Cancel`. The cost is latency. The backup delay is 100 ms and is checked right after. The reboot loop polls every 200 ms, so a cancel there is seen within one poll. The transfer loop ignores the token by design.

The checkpoints in `DoFirmwareTransfer` come after `CheckFirmwareFile` and after `BackupDevice`. A cancel during backup therefore never reports `UpdateStart`. `StartDeviceUpdate` checks again under the lock as the last gate. `BackupDevice` itself keeps its signature. Its 100 ms delay is short enough that checking right after it is enough.

`WaitForReboot` needs more care because of `IsRebooting`. It raises true near the top and lowers it only on the reconnect path or on timeout. I check the token once before raising true, so a cancel that arrived just after the transfer ends before any restart is sent and before the event fires. Inside the loop, at the top of each pass, a cancel first raises `IsRebooting` with false and then throws, so the UI is never left showing a reboot. In auto mode, a cancel after the first `SendRestart` means the device probably still restarts, but the updater stops re-sending the restart and does not reconnect through `ConnectToDeviceAtIndex(0)`. That is what "stop waiting" should mean.

In `BeginUpdateAsync` I add a catch for `OperationCanceledException` ahead of the general one. It logs at information level, because a cancel is not an error, sets `UpdateState.UpdateFailed`, invokes the callback and rethrows, just as the failure path does. Reusing `UpdateFailed` keeps the callback contract unchanged, since a new state would have to be added to the enum elsewhere, and the return value of `Cancel` already tells the caller why the run failed. I mend the comment over `Task.Run`, which now mentions cancellation alongside failure.

Callers that never call `Cancel` see nothing new. The test pattern of `new UsbFirmwareUpdater(_manager).BeginUpdate(firmware, …)` keeps its signature and its sequence of states. The missing-file case still throws `IOException` from `CheckFirmwareFile` before the first checkpoint, so it still reports `FirmwareSetup` then `UpdateFailed`.

Take one example. A run starts with a valid file in auto mode, and `Cancel()` is called while `BackupDevice` is in its 100 ms delay. Today there is no such call, and the run goes on to `UpdateStart`, `Updating` and onwards. Under the new code, `Cancel()` returns true, the check after `BackupDevice` throws, and the callback sees `FirmwareSetup`, `BackingUp` and then `UpdateFailed`. `StartFirmwareUpdate` is never called. Now take a second example. A manual update is waiting in the reboot loop and `Cancel()` is called around the tenth poll. Today the loop would keep going to 900 polls and throw a timeout. Now, within one 200 ms poll, `IsRebooting` fires false and the state goes from `ManualReboot` to `UpdateFailed`. A call made while the transfer reports 40 percent returns false, and the run carries on untouched.

There are edge cases to consider. `Cancel()` before any `BeginUpdate`, or after the run has finished, returns false because `_isRunning` is false. Calling it twice during an allowed phase returns true both times, which is harmless. A cancel that is taken in the reboot loop just as the device reconnects may lose the race to the `break`. The run then completes normally even though true was returned, so the doc comment says the request is taken rather than guaranteed. A second `BeginUpdate` on the same instance gets a fresh source, so a cancel aimed at the earlier run does not carry over.

Tests should pin down four things. `Cancel()` returns false with no run. A cancel right after `BeginUpdate` with the test manager ends the state list in `UpdateFailed` with no `Updating` entry. A cancel during the reboot wait raises `IsRebooting` with false. A run that is never cancelled still produces exactly the states it produces today. The timing-based cases need some care, because the stages are short and a test has to cancel before the transfer gate.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using LAIR.Core.Device;
@@ -19,6 +20,10 @@
 		ILairDevice? _device;
 		bool _isAutoUpdate;
 		Version _toVersion;
+		CancellationTokenSource? _cancellation;
+		readonly object _cancelLock = new object();
+		bool _isRunning;
+		bool _transferInProgress;
 		
 		// This is when the device will start rebooting while flashing
 		public static event Action<bool>? IsRebooting;	
@@ -37,18 +42,48 @@
 			_progress = progress;
 			BackupComplete = false;
 			_currentProgress = new UpdateProgress();
+			CancellationToken token;
+			lock (_cancelLock)
+			{
+				// Each run gets its own source, so a cancel aimed at an earlier run does not carry over.
+				_cancellation = new CancellationTokenSource();
+				token = _cancellation.Token;
+				_isRunning = true;
+				_transferInProgress = false;
+			}
 			_progress.Invoke(_currentProgress);
 
 			// The task is not awaited. The rethrow in BeginUpdateAsync stays in the task, so
-			// callers learn of failure only through the UpdateFailed progress state.
-			Task.Run(() => BeginUpdateAsync(filePath));
-		}
-
-		private async Task BeginUpdateAsync(string filePath)
+			// callers learn of failure or cancellation only through the UpdateFailed progress state.
+			Task.Run(() => BeginUpdateAsync(filePath, token));
+		}
+
+		/// <summary>
+		/// Asks the running update to stop. A cancel is taken while the file is checked, while the
+		/// device is backed up and while waiting for the reboot; the update then ends in the
+		/// UpdateFailed state. It is refused while the firmware is being transferred, since the
+		/// device cannot be stopped part way through flashing.
+		/// A taken request can still lose the race to a reboot that completes at the same moment.
+		/// </summary>
+		/// <returns>True if the request was taken, false if no update is running or the transfer is under way.</returns>
+		public bool Cancel()
+		{
+			lock (_cancelLock)
+			{
+				if (!_isRunning || _transferInProgress || _cancellation == null)
+					return false;
+
+				// Only the token is set here. The update polls it, so nothing runs on the caller's thread.
+				_cancellation.Cancel();
+				return true;
+			}
+		}
+
+		private async Task BeginUpdateAsync(string filePath, CancellationToken token)
 		{
 			try
 			{
-				await DoFirmwareTransfer(filePath);
+				await DoFirmwareTransfer(filePath, token);
 
 				if (_isAutoUpdate)
 				{
@@ -61,13 +96,21 @@
 				
 				_progress?.Invoke(_currentProgress);
 
-				await WaitForReboot();
+				await WaitForReboot(token);
 
 				_currentProgress.State = UpdateState.RebootComplete;
 				_progress?.Invoke(_currentProgress);
 
 				_currentProgress.State = UpdateState.UpdateComplete;
 				_progress?.Invoke(_currentProgress);
+			}
+			catch (OperationCanceledException)
+			{
+				Log.Information("[Upd] Update cancelled");
+
+				_currentProgress.State = UpdateState.UpdateFailed;
+				_progress?.Invoke(_currentProgress);
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -78,24 +121,34 @@
 				_progress.Invoke(_currentProgress);
 				throw;
 			}
-		}
-
-		async Task DoFirmwareTransfer(string filePath)
+			finally
+			{
+				lock (_cancelLock)
+				{
+					_isRunning = false;
+					_transferInProgress = false;
+				}
+			}
+		}
+
+		async Task DoFirmwareTransfer(string filePath, CancellationToken token)
 		{
 			// Setup and validate firmware update file
 			_currentProgress.State = UpdateState.FirmwareSetup;
 			_progress.Invoke(_currentProgress);
 			CheckFirmwareFile(filePath);
+			token.ThrowIfCancellationRequested();
 
 			// Backup device settings and calibration
 			_currentProgress.State = UpdateState.BackingUp;
 			_progress.Invoke(_currentProgress);
 			await BackupDevice();
-
-			// Start the firmware update
+			token.ThrowIfCancellationRequested();
+
+			// Start the firmware update. StartDeviceUpdate checks once more before the device is touched.
 			_currentProgress.State = UpdateState.UpdateStart;
 			_progress.Invoke(_currentProgress);
-			await StartDeviceUpdate(filePath);
+			await StartDeviceUpdate(filePath, token);
 		}
 
 		async Task BackupDevice()
@@ -112,8 +165,15 @@
 			await Task.Delay(100);
 		}
 		
-		async Task StartDeviceUpdate(string filePath)
-		{
+		async Task StartDeviceUpdate(string filePath, CancellationToken token)
+		{
+			// The last check and the flag are set under the same lock that Cancel takes, so a cancel
+			// either lands before the device is told to flash or is refused.
+			lock (_cancelLock)
+			{
+				token.ThrowIfCancellationRequested();
+				_transferInProgress = true;
+			}
 			_device?.StartFirmwareUpdate(filePath, ProgressUpdate);
 			
 			int taskTimeoutCount = 0;
@@ -126,6 +186,12 @@
 					throw new TimeoutException("Timeout whilst waiting for the firmware transfer");
 				await Task.Delay(100);
 			}
+
+			// The transfer is done, so a cancel is taken again while waiting for the reboot.
+			lock (_cancelLock)
+			{
+				_transferInProgress = false;
+			}
 		}
 
 		void CheckFirmwareFile(string filePath)
@@ -136,7 +202,7 @@
 			}
 		}
 
-		async Task WaitForReboot()
+		async Task WaitForReboot(CancellationToken token)
 		{
 			const int taskDelayMs = 200;
 			const int taskTimeoutSeconds = 180;  // Since a device can get stuck rebooting badly
@@ -144,6 +210,8 @@
 			const int taskTimeoutThreshold = taskTimeoutSeconds * 1000 / taskDelayMs;
 			int taskTimeoutCount = 0;
 
+			// A cancel that came in after the transfer stops here, before any restart is sent.
+			token.ThrowIfCancellationRequested();
 			IsRebooting?.Invoke(true);
 
 			// Only auto updates send the restart. Manual updates wait for the device to restart
@@ -155,6 +223,14 @@
 			
 			do
 			{
+				// The delay below does not take the token, so a cancel is seen here within one poll.
+				// The rebooting notice is cleared before leaving.
+				if (token.IsCancellationRequested)
+				{
+					IsRebooting?.Invoke(false);
+					token.ThrowIfCancellationRequested();
+				}
+
 				if (_deviceManager.IsConnected)
 				{
 					// Still connected in auto mode, so the restart is re-sent on every 200 ms
